The marketplace factory only recognises names spelled exactly as declared. An app name such as "bank-upload (mu)" finds no type even though the app lists "Bank-Upload (MU)". A configuration key that differs only in letter case is skipped silently. A task name in another case makes creation throw. The marketplace is not always consistent about casing, so apps go unresolved or come back half-configured. Callers should be able to create a factory that matches these names without regard to case. The default factory must keep today's exact, case-sensitive behaviour.

The factory compares names in four places, and every one of them is case-sensitive. `CreateAppNames` builds a plain `Dictionary<string, Type>`, which uses the default ordinal string comparer. `GetAppType` calls `ContainsKey` and then falls back to `appDef.AlternativeNames.Contains(appName)`, which is also ordinal. `InitializeApp` matches configuration items with `p.Key == marketPlacePropertyName`. `GetTaskFromString` calls the two-argument `Enum.Parse`, and its comment already says that overload is case-sensitive and throws on a name that is not a `MarketPlaceTask` member.

So a response that sends a name in a different case than the attribute or alternative-name list declares fails in three different ways. `GetAppType` returns null. `InitializeApp` leaves the property at its current value, because `FirstOrDefault` yields the default pair with a null `Value`. `CreateAppDefinition` throws from `Enum.Parse`. The second failure is the worst, because nothing reports it: the app object looks valid but carries defaults where configuration was sent.

I want one switch that controls all four comparisons together. If app names ignored case but configuration keys did not, a caller would get a resolved type with silently unset properties, which is the same trap in a new spot. So the factory holds a single `StringComparer` field. It is `StringComparer.Ordinal` by default and `StringComparer.OrdinalIgnoreCase` when asked. A matching bool goes to `Enum.Parse`, which takes an `ignoreCase` flag rather than a comparer.

The option belongs on the constructor, not on each method. The app-name dictionary is built once, lazily, through `_appNames`, and its key comparer is fixed when it is created. A per-call flag on `GetAppType` could not change how the dictionary looks up keys without building a second dictionary. It also could not keep the dictionary, the alternative-name check and the property mapping consistent. So I add a `MarketPlaceAppFactory(bool ignoreCase)` constructor. The existing parameterless constructor chains to it with `false`. I also expose a read-only `IgnoreCase` property so code holding a factory can tell which mode it is in.

Existing callers must see no difference. With `false`, the comparer is `StringComparer.Ordinal`. That is exactly what the default dictionary comparer, `==` on strings and the one-argument `Contains` already do. `Enum.Parse(type, task, false)` behaves like the two-argument overload. Keys, lookups, the order of the dictionary walk and the exceptions all stay as they are. A null `appName` still makes `ContainsKey` throw `ArgumentNullException`, which is what the current code does too.

For the alternative names I switch to the LINQ overload `Contains(appName, _nameComparer)`. `AlternativeNames` is probably a string collection, given how it is used with `Contains` today. The comparer overload of `Enumerable.Contains` works for any `IEnumerable<string>`, and `System.Linq` is already imported. If `AlternativeNames` turns out to be a `List<string>`, the instance `Contains` takes only one argument, so the two-argument call resolves to the extension method without ambiguity.

In `InitializeApp` I replace `p.Key == marketPlacePropertyName` with `_nameComparer.Equals(p.Key, marketPlacePropertyName)`. The comparer handles null keys safely, as `==` does. The comment about structs and the default pair stays true: if no key matches even without regard to case, the property still keeps its value.

`CreateAppNames` passes `_nameComparer` to the dictionary constructor. The lazy factory delegate runs only on the first access to `AppNames`, and by then the constructor has set the comparer, so the order of field initialisation is safe. There is one edge case. With `ignoreCase` true, two types whose attribute names differ only in case now collide, and the `ContainsKey` guard keeps only the first one `GetTypes` returns. The comment there says two types "share an attribute name". I widen it to say that in case-insensitive mode, names differing only in case count as shared. Otherwise the comment would understate when types get dropped.

Here is a concrete example. Take `GetAppType("bank-upload (mu)")`. Today `ContainsKey` is false. The loop instantiates each type, and `OnlineBankingApp`'s list holds "Bank-Upload (MU)", which is not ordinally equal to the input, so the method returns null. On a factory created with `true`, the same call still misses the key lookup. The alternative-name check then matches under `OrdinalIgnoreCase` and returns the `OnlineBankingApp` type. On a default factory the result stays null.

A second example is a configuration item whose key differs from an attribute's `PropertyName` only in case. Today `FirstOrDefault` finds nothing, `value.Value` is null and the property keeps its current value. In case-insensitive mode the item matches, the raw string goes through `StringToObjectConverter.ToObject` with the attribute's `DbType`, and the property is set. Likewise, a task string that differs from a `MarketPlaceTask` member only in case throws `ArgumentException` today and parses in case-insensitive mode. An unknown task name or a null task still throws in both modes, and I update the comment in `GetTaskFromString` so it no longer claims the parse is always case-sensitive.

I also update the summary on `GetAppType` to say that both the key match and the alternative-name check use the factory's comparison, because "exact key match" would be false in the new mode.

Tests should check four things. A default factory still returns null for a differently cased name, leaves a differently cased configuration key unmapped and throws for a differently cased task. A factory created with `true` resolves the same three inputs. An exact-case name resolves the same way in both modes. `IgnoreCase` reports the constructor argument.

@@ -22,17 +22,45 @@
         /// a thread-safe manner by default.
         /// </summary>
         private readonly Lazy<Dictionary<string, Type>> _appNames;
+
+        /// <summary>
+        /// Comparer used for app names, alternative names and configuration keys. Ordinal unless
+        /// the factory was created to ignore case.
+        /// </summary>
+        private readonly StringComparer _nameComparer;
+
+        /// <summary>
+        /// Also passed to Enum.Parse when the task name is read.
+        /// </summary>
+        private readonly bool _ignoreCase;
         #endregion
 
         #region Constructors
         public MarketPlaceAppFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, app names, alternative names, configuration keys and the task
+        /// name are matched without regard to letter case. When false, every match is exact, as
+        /// with the parameterless constructor.
+        /// </summary>
+        public MarketPlaceAppFactory(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             _appNames = new Lazy<Dictionary<string, Type>>(CreateAppNames);
         }
         #endregion
 
         #region Properties
         private Dictionary<string, Type> AppNames { get { return this._appNames.Value; } }
+
+        /// <summary>
+        /// True when this factory matches names without regard to letter case.
+        /// </summary>
+        public bool IgnoreCase { get { return this._ignoreCase; } }
         #endregion
 
         #region Methods
@@ -49,10 +77,11 @@
         }
 
         /// <summary>
-        /// Tries an exact key match first. Otherwise it instantiates each registered type and
-        /// checks its AlternativeNames, the first hit in dictionary order wins, and null means no
-        /// match. For example, Bank-Upload (MU) is not a key, but OnlineBankingApp lists it, so
-        /// that type is returned.
+        /// Tries a key match first. Otherwise it instantiates each registered type and checks its
+        /// AlternativeNames, the first hit in dictionary order wins, and null means no match.
+        /// Both steps compare exactly, or without regard to case when the factory ignores case.
+        /// For example, Bank-Upload (MU) is not a key, but OnlineBankingApp lists it, so that type
+        /// is returned; bank-upload (mu) finds it only when the factory ignores case.
         /// </summary>
         public Type GetAppType(string appName)
         {
@@ -62,7 +91,7 @@
             foreach (var appNameRow in AppNames)
             {
                 MarketplaceAppDefinition appDef = (MarketplaceAppDefinition)Activator.CreateInstance(appNameRow.Value);
-                if (appDef.AlternativeNames.Contains(appName))
+                if (appDef.AlternativeNames.Contains(appName, _nameComparer))
                     return appNameRow.Value;
             }
             return null;
@@ -70,9 +99,9 @@
 
         private MarketPlaceTask GetTaskFromString(string task)
         {
-            // Enum.Parse is case-sensitive here and throws on null or on a name that isn't a
-            // MarketPlaceTask member.
-            return (MarketPlaceTask)Enum.Parse(typeof(MarketPlaceTask), task);
+            // Enum.Parse is case-sensitive here unless the factory ignores case, and throws on
+            // null or on a name that isn't a MarketPlaceTask member.
+            return (MarketPlaceTask)Enum.Parse(typeof(MarketPlaceTask), task, _ignoreCase);
         }
 
         private void InitializeApp(MarketplaceAppDefinition instance, IEnumerable<MarketPlaceResponseResource.MarketPlaceKeyValuePairResource<string, string>> properties)
@@ -87,7 +116,7 @@
                     DbType dbType = marketPlaceMetadataAttribute.DbType;
                     // The items are structs, so when no key matches, FirstOrDefault yields the
                     // default pair with a null Value and the property keeps its current value.
-                    var value = properties.FirstOrDefault(p => p.Key == marketPlacePropertyName);
+                    var value = properties.FirstOrDefault(p => _nameComparer.Equals(p.Key, marketPlacePropertyName));
                     if (value.Value != null)
                     {
                         if (member.CanWrite)
@@ -105,7 +134,7 @@
 
         private Dictionary<string, Type> CreateAppNames()
         {
-            Dictionary<string, Type> appDefinitions = new Dictionary<string, Type>();
+            Dictionary<string, Type> appDefinitions = new Dictionary<string, Type>(_nameComparer);
             var appDefinitionTypes = Assembly.GetAssembly(typeof(MarketplaceAppDefinition)).GetTypes().Where(t => t.IsClass && t.IsSubclassOf(typeof(MarketplaceAppDefinition)) && !t.IsAbstract && t.IsDefined(typeof(MarketPlaceMetadataAttribute)));
             
             if (appDefinitionTypes != null)
@@ -114,7 +143,8 @@
                 {
                     var type = appDefinitionType.GetCustomAttribute<MarketPlaceMetadataAttribute>();
                     // If two types share an attribute name, only the first one GetTypes returns is
-                    // registered; later ones are silently dropped.
+                    // registered; later ones are silently dropped. When the factory ignores case,
+                    // names that differ only in case count as shared.
                     if (!appDefinitions.ContainsKey(type.PropertyName))
                         appDefinitions.Add(type.PropertyName, appDefinitionType);
                 }
